Inbound connections try to pick up the peer's id from a "+CID.xyz.DIC+" word in the first 128 received bytes. That detection only works once per object. After a close and reopen, the old state stays in place: a new peer's id is never seen and the old RVCID remains. When an id does arrive, nothing tells the upper layers, even though an event for exactly this case exists. A caller that passes a partly filled receive buffer also gets stale bytes scanned.

Wanted:
- Detection restarts on every open and close.
- Only the bytes actually received are scanned.
- Upper layers get the upstream-RVCID event once the id is complete.

Today `ScanForCid` takes a whole byte array. For inbound connections it copies each byte into `cidBuffer` and feeds it to `cidWordMatchStart`. Once that matcher reports a hit, it feeds later bytes to `cidWordMatchEnd`. When the end word matches, it decodes the bytes between the two words into `RVCID` and sets `cidEndReceived`. All of this state lives in fields: `cidBytesRead`, `cidStartIndex`, `cidEndIndex`, and the two received flags. The method is the only place that touches them, and nothing ever sets them back.

That is the root of the first problem. A connection object is probably reused across open and close cycles, since `OpenConnection` and `CloseConnection` explicitly allow repeated calls. On a later cycle, `cidEndReceived` is still true and `cidBytesRead` has usually reached the window limit. The outer check `cidBytesRead < (cCidBufferSize-1)` then skips the scan entirely. A new peer's "+CID.77.DIC+" is ignored and `RVCID` keeps the value from the previous peer.

Resetting the fields alone is not enough, because the two `ByteSequenceMatcher` objects carry their own partial-match state. This class only calls `MatchNextByte` and `GetPatternLength` on them, so it cannot clear them reliably. A half-matched start word left over from the last cycle could shift where the next id is found.

So I want the scan to stop depending on matcher state. Both words are plain constants, `cCidMagicWordStart` and `cCidMagicWordEnd`. I will encode them once with `Encoding.UTF8.GetBytes` into private static byte arrays. After each byte is stored, I check whether the collected bytes end with the relevant word. All state is then in fields this class owns, and a private reset method can clear them completely. I keep the protected matcher fields as they are, because subclasses probably construct them and may still refer to them. The scan simply no longer consults them. They are named after the same magic words, so the patterns are probably the same and detection should not change for well-formed input.

The suffix check needs one guard. The end word may only match in bytes received after the start word, so the comparison must begin no earlier than `cidStartIndex`. That is exactly what the old arrangement gave by feeding the end matcher only after the start hit. The helper therefore takes a minimum start position: 0 for the start word and `cidStartIndex` for the end word. The id length stays `cidBytesRead - cidStartIndex - end word length`, now using the byte array's length instead of `GetPatternLength()`.

The second gap is the interface. `ScanForCid(byte[] rBuf)` walks `rBuf.Length` bytes. A reader that fills a fixed receive buffer, such as the 255-byte one in `ReadBytes`, would scan zeros or leftovers past the real data. I add an overload with offset and count that does the work. The single-argument form stays and forwards the whole array, so existing subclass calls compile and behave as before. The loop end is clamped to `rBuf.Length` so a generous count cannot run past the array.

The third gap is notification. `MediaEvent.UPSTREAM_RVCID_RCVD` exists but nothing raises it, so upper layers could only learn of a new `RVCID` by polling `GetRvcidValue`. When the end word completes, the scan now calls `RaiseEvent(MediaEvent.UPSTREAM_RVCID_RCVD)` once. If no handler is installed, `RaiseEvent` only logs its usual warning. Since this event has no other source in the class, that extra warning on handler-less inbound connections is a visible but acceptable change.

Threading matters here. The reader thread runs the scan, while `OpenConnection` and `CloseConnection` run under `_openCloseLock`, probably on another thread. A reset landing halfway through a scan could leave `cidStartIndex` pointing past `cidBytesRead`. I add a private `_cidLock` object next to the other synchronisation objects and take it in both the scan and the reset. The event is raised after that lock is released, so a handler that reopens the connection or reads `RVCID` cannot deadlock against the scan.

The reset clears `cidBuffer` and sets the index fields back to their initial values (`cidBytesRead` to 0, `cidStartIndex` and `cidEndIndex` to -1, both flags to false). It deliberately leaves `RVCID` alone, because that value can also come from configuration through the `rvcid` attribute. Wiping it on every open would lose a configured id on outbound links. Both paths call the reset. In `OpenConnection` it runs just before `OpenInternal()`, so bytes arriving as soon as the link is up are not thrown away by a late reset. In `CloseConnection` it runs right after `CloseInternal()`, so an object that is closed and handed back to a listener starts clean too.

I also tidy two quirks while rewriting the loop. The old outer bound was `cCidBufferSize-1` but the inner one was `cCidBufferSize`. Whether the 128th byte was scanned depended on how the bytes were split across reads. The loop now uses one bound, `cidBytesRead < cCidBufferSize`, which matches the stated window of the first 128 bytes. The loop also stops once `cidEndReceived` is set, instead of copying bytes into `cidBuffer` that nothing will examine. `cidEndIndex` keeps its meaning as the index in `rBuf` of the last end-word byte, because a subclass may use it to strip the id from the payload. With the new overload that index is an absolute position in `rBuf`, as before.

Here is one example: a single read puts "+CID.42.DIC+HELLO" into a 255-byte buffer, 17 bytes in all. Under the present lines, `ScanForCid(rBuf)` finds the start after byte index 4 (`cidStartIndex` 5) and the end at index 11. `RVCID` becomes "42" and `cidEndIndex` is 11. The scan then keeps copying the rest of the buffer, including 111 of the 238 zero bytes, until `cidBuffer` holds 128 bytes, and no event fires. Under the new lines, the overload called with count 17 gives the same `RVCID` "42", `cidStartIndex` 5 and `cidEndIndex` 11, but stops at index 11 with `cidBytesRead` 12. It then raises `UPSTREAM_RVCID_RCVD` once.

A second example follows that first read with a close, a reopen, and a new peer sending "+CID.77.DIC+". Today nothing happens and `RVCID` stays "42". With the reset in both `CloseConnection` and `OpenConnection`, the scan starts from an empty window. `RVCID` becomes "77" and the event fires again.

Some edge cases need no extra handling. Outbound connections are still skipped by the `ConnectionOutBound == false` check. An id split across several reads still works, because the state carries over between calls until a reset. An empty id such as "+CID..DIC+" decodes to an empty string, as before. If the start word repeats, the scan takes the first one, and a second "+CID." becomes part of the id, which matches the old single-start behaviour.

A test should drive an inbound instance through `ScanForCid` with a partly filled buffer and check `RVCID`, `cidEndIndex` and that exactly one event reaches an installed handler. It should split the magic words across two calls and confirm the same result. It should close and reopen, or call the close and open paths, and confirm that a second id is picked up. Finally, it should confirm that an outbound instance never changes `RVCID` and raises no event.

@@ -64,10 +64,14 @@
         protected ByteSequenceMatcher cidWordMatchEnd;
         protected bool cidStartReceived = false;
         protected bool cidEndReceived = false;
+        // byte forms of the magic words, matched directly against cidBuffer
+        private static readonly byte[] cidStartWordBytes = Encoding.UTF8.GetBytes(cCidMagicWordStart);
+        private static readonly byte[] cidEndWordBytes = Encoding.UTF8.GetBytes(cCidMagicWordEnd);
         // synchronisation objects
         // ========================
         private readonly Object _openCloseLock = new Object();
         private readonly Object _writeLock = new Object();
+        private readonly Object _cidLock = new Object();
 
         protected long totalBytesRead = 0;		// total bytes read
 
@@ -107,60 +111,102 @@
 
 
         /// <summary>
+        /// Restart the +CID.xyz.DIC+ detection so that the next inbound bytes
+        /// are scanned from the beginning again. RVCID itself is kept.
+        /// </summary>
+        protected void ResetCidScan()
+        {
+            lock (_cidLock)
+            {
+                Array.Clear(cidBuffer, 0, cidBuffer.Length);
+                cidBytesRead = 0;
+                cidStartIndex = -1;
+                cidEndIndex = -1;
+                cidStartReceived = false;
+                cidEndReceived = false;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the collected CID bytes end with the given word and the
+        /// word does not begin before "minStart".
+        /// </summary>
+        private bool CidBufferEndsWith(byte[] word, int minStart)
+        {
+            int start = cidBytesRead - word.Length;
+            if( start < minStart )
+            {
+                return false;
+            }
+            for( int k=0; k<word.Length; ++k )
+            {
+                if( cidBuffer[start + k] != word[k] )
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Check the receive buffer for the +CID.xyz.DIC+ magic
         /// word...
         /// </summary>
         /// <param name="rBuf"></param>
         protected void ScanForCid(byte[] rBuf)
         {
-            bool matched = false;
+            ScanForCid(rBuf, 0, rBuf.Length);
+        }
+
+
+        /// <summary>
+        /// Check "count" received bytes starting at "offset" for the
+        /// +CID.xyz.DIC+ magic word; raises UPSTREAM_RVCID_RCVD once the id is complete.
+        /// </summary>
+        protected void ScanForCid(byte[] rBuf, int offset, int count)
+        {
+            bool cidCompleted = false;
             // The id is only looked for on inbound connections and only within the first 128
-            // received bytes across all calls.
+            // received bytes across all calls since the last open or close.
             if( ConnectionOutBound == false )
             {
-                if( cidBytesRead < (cCidBufferSize-1) )
-                {
-                    for( int i=0; i<rBuf.Length; ++i )
+                lock (_cidLock)
+                {
+                    int end = Math.Min(rBuf.Length, offset + count);
+                    for( int i=offset; i<end && !cidEndReceived && cidBytesRead < cCidBufferSize; ++i )
                     {
-                        if( cidBytesRead < cCidBufferSize )
+                        cidBuffer[cidBytesRead++] = rBuf[i];
+                        if( !cidStartReceived )
                         {
-                            cidBuffer[cidBytesRead++] = rBuf[i];
-                            if( !cidStartReceived )
+                            if( CidBufferEndsWith(cidStartWordBytes, 0) )
                             {
-                                matched = cidWordMatchStart.MatchNextByte(rBuf[i]);
-                                if( !cidStartReceived )
-                                {
-                                    if( matched == true )
-                                    {
-                                        Log.Info( "MediaSockTcpCli.ChkCidBRcv: " + GetMediaAddress() + " RVCID start received" );
-                                        cidStartReceived = true;
-                                        // The start index is the position just after the start
-                                        // word, so the id begins there.
-                                        cidStartIndex = cidBytesRead;
-                                    }
-                                }
+                                Log.Info( "MediaSockTcpCli.ChkCidBRcv: " + GetMediaAddress() + " RVCID start received" );
+                                cidStartReceived = true;
+                                // The start index is the position just after the start
+                                // word, so the id begins there.
+                                cidStartIndex = cidBytesRead;
                             }
-                            else
-                            {
-                                matched = cidWordMatchEnd.MatchNextByte(rBuf[i]);
-                                if( !cidEndReceived )
-                                {
-                                    if( matched == true )
-                                    {
-                                        Log.Info( "MediaSockTcpCli.ChkCidBRcv: " + GetMediaAddress() + " RVCID end received" );
-                                        // calculate RVCID string
-                                        string cidText = Encoding.UTF8.GetString(cidBuffer, cidStartIndex, cidBytesRead-(cidStartIndex)-cidWordMatchEnd.GetPatternLength());
-                                        RVCID = cidText;
-                                        // last item...
-                                        cidEndReceived = true;
-                                        cidEndIndex = i;
-                                        Log.Info( "MediaSockTcpCli.ChkCidBRcv: " + GetMediaAddress() + " CID='" + cidText + "'" );
-                                    }
-                                }
-                            }
-
+                        }
+                        else if( CidBufferEndsWith(cidEndWordBytes, cidStartIndex) )
+                        {
+                            Log.Info( "MediaSockTcpCli.ChkCidBRcv: " + GetMediaAddress() + " RVCID end received" );
+                            // calculate RVCID string
+                            string cidText = Encoding.UTF8.GetString(cidBuffer, cidStartIndex, cidBytesRead-(cidStartIndex)-cidEndWordBytes.Length);
+                            RVCID = cidText;
+                            // last item... (index of the last end word byte within rBuf)
+                            cidEndReceived = true;
+                            cidEndIndex = i;
+                            cidCompleted = true;
+                            Log.Info( "MediaSockTcpCli.ChkCidBRcv: " + GetMediaAddress() + " CID='" + cidText + "'" );
                         }
                     }
+                }
+                // notify upper layers outside the lock
+                if( cidCompleted )
+                {
+                    RaiseEvent(MediaEvent.UPSTREAM_RVCID_RCVD);
                 }
             }
         }
@@ -352,6 +398,8 @@
                 this._exceptionCount = 0;
                 if (IsOpen() == false)
                 {
+                    // every new link must announce its own RVCID, so restart the detection
+                    ResetCidScan();
                     OpenInternal();
                     if (IsOpen() == true)
                     {
@@ -493,6 +541,7 @@
                 {
                     Log.Debug("IMedia.Close " + GetMediaType() + ":" + GetMediaAddress());
                     this.CloseInternal();
+                    ResetCidScan();
                     this.DtOpened = DateTime.MinValue;
                 }
                 else
